Make the object fade-in command all-or-nothing when one of its numbers is malformed. Today a bad X, Y, Z or fade time is only discovered partway through. A bad fade time is the worst case: the sprite is already active and fully transparent, so it never appears, and later commands for the same name do nothing because the object counts as shown. A malformed number should still raise its exception, but the scene must be as it was before the command, so that a later, correct command works. Valid commands, fallbacks, the half-second default and the silent return for an active object stay the same.

The command mixes reading its arguments with changing the scene. It looks up the object, registers a new one in storyObjMainList if there is none, and only then parses mArg4, mArg5 and the layer's X and Y. The layer's mZ is parsed later still, inside the localPosition assignment, after any running tween has been forced to its end. The fade time in mArg6 comes last, after m_go.SetActive(true). Each of those float.Parse calls can throw, and how much work is left behind depends on how late the call comes.

The late mArg6 parse does the real damage. By then the sprite renderer's colour is new Color(1,1,1,0) and the object is active, but fadeManager.Fade has not been called. Nothing in this command will raise the alpha after that. The next command with the same mArg1 finds an object whose activeSelf is true and returns at once, so a corrected line later in the scenario cannot rescue it. One typo turns into a sprite that is present but never seen.

Take a name that is not registered yet, with mArg6 set to "0.5s". Under the present lines the object is registered, positioned, textured, made transparent and activated, and then float.Parse throws a FormatException. A second command for that name with mArg6 "0.5" returns without fading anything. With the numbers read first, the same "0.5s" throws the same kind of exception while storyObjMainList still has no entry from this command, and the second command creates the object and fades it in over 0.5 seconds.

A bad position is milder but has the same shape. With mArg4 "12px" and a new name, the present code registers an inactive object and then throws. A later valid command can reuse that object, so little is visible to the player, but the list holds an entry for something that was never shown. For a registered but inactive object, a bad mZ also forces the tween to its end before the exception arrives. Both side effects should go away for the same reason as the mArg6 one.

So I want every number parsed in one step that touches only this command's own fields, placed before anything is created, moved or shown. I add m_z and m_time next to m_x and m_y, and one method fills all four. DoCommand then uses the fields where it now parses inline. Parsing in the same order as today, X, Y, Z and then time, means that when two values are bad, the one that surfaces first is still the earlier of the two.

The other route would be to leave the order alone and undo the work in a catch block: deactivate the object, take it out of the list, restore its old position, texture and colour. That needs a record of the previous state, and a tween that has been forced to its end cannot simply be put back. Swallowing the error with a TryParse and a default would also avoid the stuck sprite, but it would hide a scenario mistake that raises an exception today, and it would have to invent a position. Reading first is smaller and leaves nothing to undo.

The check for an already active object has to come before the parsing. Today that branch returns without looking at mArg4, mArg5 or mArg6, so a repeated command with a malformed number passes silently while the object is shown. If I parsed first, that command would begin to throw. I therefore move the active check up to directly after GetObjMain and read the numbers after it. The later branch then only has to deal with a registered object that is inactive, so a plain else is enough there.

The position fallback can also be stated more simply without changing a result. The present outer condition separates "either argument is set" from "neither is set", but the inner conditionals already choose the layer's value for each empty argument, so the outer else yields exactly what the inner ones would. With mArg4 "10", an empty mArg5 and a layer of X "0", Y "-20", both forms give 10 and -20. With both arguments empty, both give 0 and -20. A small helper that takes the text and its fallback expresses this once, and it keeps the invariant culture and the comparison with string.Empty.

Some things I leave alone on purpose. The exception still leaves DoCommand, because whoever runs the commands probably decides what happens to a failed one, and that is not this command's business. GetTexture stays after the tween handling; a failure there is a separate matter from malformed numbers. The constructor keeps its signature, since StoryCommandBase creates this command with new StoryCommandObj(data).

A test should pin the failure cases first: for an unregistered name, a malformed mArg4, mArg5, mZ or mArg6 throws and storyObjMainList keeps its length; for a registered inactive object, the same inputs leave it inactive with its position, texture and colour intact. A valid command after the failure should then activate the object and start the fade. Beside those, I would check that an active object with a malformed mArg6 still returns quietly, that an empty mArg6 gives 0.5, and that each position argument falls back to the layer independently of the other.

@@ -4,6 +4,8 @@
  * registered. It does nothing if the object is already active or if either table lookup fails.
  * Position comes from mArg4/mArg5 with layer fallbacks. The texture is then applied, alpha set to
  * 0, and the fade manager brings the sprite in over mArg6 seconds, 0.5 by default.
+ * All numbers are read before the scene is touched, so a malformed one throws without leaving a
+ * half-prepared object behind.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class StoryCommandObj : StoryCommandBase {
 	GameObject m_go;
 	StoryObjMain m_objMain = null;
-	float m_x, m_y;
+	float m_x, m_y, m_z;
+	float m_time;
 
 	public StoryCommandObj( StoryScenarioData data )
 		: base( data )
@@ -26,6 +29,27 @@
 		return m_engine.fadeManager.WaitAllWaitFade(m_dataScenario.mPageCtrl);
 	}
 
+	// Reads every number the command needs into the fields. Nothing in the scene is changed here.
+	void ReadNumbers( StoryLayerData layerDatas )
+	{
+		// An empty mArg4 or mArg5 falls back to the layer's value. Z always comes from the layer.
+		// For example, mArg4 "10" with an empty mArg5 and a layer of X "0", Y "-20" gives
+		// m_x = 10 and m_y = -20.
+		m_x = ParseOrFallback(m_dataScenario.mArg4, layerDatas.mX);
+		m_y = ParseOrFallback(m_dataScenario.mArg5, layerDatas.mY);
+		m_z = float.Parse(layerDatas.mZ, System.Globalization.CultureInfo.InvariantCulture);
+
+		m_time = 0.5f;
+		if (m_dataScenario.mArg6 != string.Empty) {
+			m_time = float.Parse(m_dataScenario.mArg6, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+	static float ParseOrFallback( string text, string fallback )
+	{
+		return float.Parse((text != string.Empty) ? text : fallback, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public override void DoCommand()
 	{
 		StoryTextureData textureDatas;
@@ -33,6 +57,14 @@
 		if (m_engine.dataLoader.textureDatas.TryGetValue(m_dataScenario.mArg1, out textureDatas) && m_engine.dataLoader.layerDatas.TryGetValue(m_dataScenario.mArg3, out layerDatas))
 		{
 			m_objMain = m_engine.GetObjMain(m_dataScenario.mArg1);
+			// An object that is already shown is left alone, whatever the other arguments hold.
+			if (m_objMain != null && m_objMain.gameObject.activeSelf) {
+				return;
+			}
+
+			// This can throw on a malformed number, so it comes before any change to the scene.
+			ReadNumbers(layerDatas);
+
 			if (m_objMain == null) {
 				// Texture type "Obj02" selects the second base prefab; any other type uses
 				// storyBaseObj.
@@ -50,22 +82,8 @@
 
 				m_objMain = m_go.GetComponent<StoryObjMain>();
 				m_engine.story3DMain.storyObjMainList.Add(m_objMain);
-			} else if (!m_objMain.gameObject.activeSelf) {
+			} else {
 				m_go = m_objMain.gameObject;
-			} else if (m_objMain.gameObject.activeSelf) {
-				return;
-			}
-
-			// If either mArg4 or mArg5 is set, an empty one falls back to the layer's value;
-			// otherwise the layer's X and Y are used. Z always comes from the layer.
-			if (m_dataScenario.mArg4 != string.Empty || m_dataScenario.mArg5 != string.Empty) {
-				// For example, mArg4 "10" with an empty mArg5 and a layer of X "0", Y "-20" gives
-				// m_x = 10 and m_y = -20.
-				m_x = float.Parse((m_dataScenario.mArg4 != string.Empty) ? m_dataScenario.mArg4 : layerDatas.mX, System.Globalization.CultureInfo.InvariantCulture);
-				m_y = float.Parse((m_dataScenario.mArg5 != string.Empty) ? m_dataScenario.mArg5 : layerDatas.mY, System.Globalization.CultureInfo.InvariantCulture);
-			} else {
-				m_x = float.Parse(layerDatas.mX, System.Globalization.CultureInfo.InvariantCulture);
-				m_y = float.Parse(layerDatas.mY, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			// Any tween on this object is forced to its end before the position is written, so the
@@ -75,18 +93,14 @@
 				playerTween.ForceEndTween();
 			}
 
-			m_go.transform.localPosition = new Vector3(m_x, m_y, float.Parse(layerDatas.mZ, System.Globalization.CultureInfo.InvariantCulture));
+			m_go.transform.localPosition = new Vector3(m_x, m_y, m_z);
 			m_objMain.spriteTexture.Texture = m_engine.GetTexture(textureDatas.mFileName);
 			// Alpha starts at 0 so that the FadeIn begins from fully transparent.
 			m_objMain.spriteRenderer.color = new Color(1,1,1,0);
 			m_go.SetActive(true);
-			float time = 0.5f;
-			if (m_dataScenario.mArg6 != string.Empty) {
-				time = float.Parse (m_dataScenario.mArg6, System.Globalization.CultureInfo.InvariantCulture);
-			}
 			// mPageCtrl is passed to the fade manager; Wait consults the manager only when
 			// mPageCtrl is empty.
-			m_engine.fadeManager.Fade(m_dataScenario.mPageCtrl, StoryFadePlayer.FadeType.FadeIn, m_objMain.spriteRenderer, time, null);
+			m_engine.fadeManager.Fade(m_dataScenario.mPageCtrl, StoryFadePlayer.FadeType.FadeIn, m_objMain.spriteRenderer, m_time, null);
 		}
 	}
 }
